The edit preview of a cutscene actor node often shows the wrong thing. It always uses the database actor picked by ID, even on nodes set to a party slot or the current player, and it never changes once shown. Starting an edit twice leaves a stray model behind. During play mode the preview should show what the node would spawn, keep up when the node's settings, the party or the player's visual change, and move at the node's speed. Outside play mode it should keep using the chosen actor. If there is nothing to show, show no model.

The class has two ways to put a model in the scene, and they disagree about which model. Spawn works from a visual ID chosen by node type, while StartEdit passes DatabaseActor.visualActor straight to SpawnVisualActor without looking at m_nodeType. For a fixed database actor the two agree. For a party slot or the current player, the preview shows whatever actorID happens to point at, which is probably a leftover or default value on such nodes, since the type is what selects the visual there.

A concrete case makes the gap plain. Take a PartyMember node with m_slot 1, where the character in that slot has visual 12, and where actorID is 3, a database actor whose visualActor is 7. Today StartEdit builds model 7, although the node is meant to show 12. With the change, the same call in play mode asks GetVisualActorId for slot 1, gets 12, and builds that model.

The second weakness is ownership. StartEdit assigns m_editActor without checking whether it already holds a model. Suppose it runs once with an actor whose visual is 7 and again after the designer picks one whose visual is 9. The field then refers only to 9, EndEdit destroys 9, and model 7 stays parented to the node with nothing left to remove it. I want StartEdit to clear any existing preview first, so that the same sequence leaves one model, 9, and then none after EndEdit.

Clearing first also gives editor tools a simple way to refresh outside play mode: call StartEdit again. Update does not run continuously there, so I can't rely on it to notice a changed ID. I considered a validation hook that reacts to inspector changes, but destroying objects with DestroyImmediate from such a hook is not permitted, and it would need deferred work for little gain.

In play mode Update does run every frame, so it is the natural place to keep the preview current. I compare visual IDs rather than watching actorID, m_slot and m_nodeType separately. Watching the settings would miss the case where the node stays the same but another character moves into the slot or the player's visual is swapped. One comparison of the resolved ID covers all of these, and a matching ID returns early without touching the model.

That needs two pieces of state. The ID the model was built from says whether it is stale. A separate editing flag is needed because m_editActor alone cannot tell "not editing" from "editing, but nothing can be shown right now". If the slot is empty when StartEdit runs, the flag lets a later frame build the model once someone fills it. Both fields are private and carry no SerializeField, so nothing new goes into saved scenes.

Leaving them unserialized has one consequence I want to handle deliberately. m_editActor is serialized, so a preview can survive into a session where the flag is false and the stored ID is back at 0. Update leaves such a model alone, because the flag guards the whole block, and EndEdit can still remove it. StartEdit does not trust the stored ID either, since it removes the old model before resolving a new one.

Resolving the ID for a preview cannot simply call GetVisualActorId in every case. Outside play mode the party and player managers are probably not available, so that path would likely fail. There I keep today's choice, the database actor for actorID, whatever the node type. For CutsceneActor nodes in play mode I also go straight to the database actor, because GetVisualActorId records the asset with the MemoryManager, and a preview that checks its ID every frame should not record it again and again.

Some inputs have no visual at all. While a designer types a new actorID, the lookup may pass through values with no asset behind them. Today StartEdit dereferences DatabaseActor directly, so a missing asset would fail there. Repeating that failure every frame would be worse, so the resolver reports that there is nothing to show and the preview stays away until the ID is valid. The current player gets the same treatment when m_currentVisualCharacter is null, which could happen briefly while a visual is being replaced.

For party members Spawn already has a rule: an ID that is not in the VisualCharacters database produces no actor. The preview must follow the same rule or it would drift from the spawn again, so I move that condition into a small shared check. The rewritten form says the node is not a PartyMember, or the ID is known, which is the exact equivalent of the old expression. For a party ID of 0 that the database does not contain, Spawn skips the actor as before and the preview shows nothing. For other node types the answer is true in both forms, without a database query.

The animator speed belongs to the same job. Update pushes amoveSpeed only to the spawned actor, so a preview stands still whatever the value is. With amoveSpeed at 2, the spawned actor's animators receive 2 each frame and the preview's receive nothing. After the change both receive 2. I refresh the preview before pushing the speed, so a model that was just replaced gets the current value in the same frame. The existing block for the spawned actor stays as it is.

The cost of checking each frame is modest. It only applies between StartEdit and EndEdit, and probably only one or a few nodes are edited at once. For a party node the check may build an ordered party list every time, which is acceptable in an authoring workflow but would not be for every node in normal play. Because the flag is off by default, a node that is not being edited pays for a single boolean test.

On compatibility, StartEdit, EndEdit and Update keep their signatures, and the public fields are untouched. ActionAddXP holds a CutsceneActorNode field and ConversationScene builds a list of these nodes, and neither declaration is affected. The visible differences are all in the preview: its model in play mode, its removal when nothing can be shown, its speed, and the absence of stray copies. Any editor tool that calls StartEdit should still be checked for an assumption that a model always exists afterwards.

Tests should pin the party case above, expecting visual 12 in play mode and 7 outside it. They should call StartEdit twice and expect one child model, then none after EndEdit. A play-mode test should change the slot during an edit and expect the model to be replaced after the next Update, and should confirm that an unchanged ID keeps the same instance. Another should start with an unknown party visual, expect no preview, and expect one to appear once the slot becomes valid. Finally, Spawn with an unknown party visual should still create no actor, since the shared condition now decides that for both paths.

@@ -2,8 +2,9 @@
  * Marks a scene position where a CutsceneActor is spawned. The visual is chosen by node type: a
  * fixed database actor, the party member in a given slot, or the player's current visual. Spawn is
  * guarded by m_hasSpawned, and DeSpawn destroys the actor and clears the flag so the node can
- * spawn again. StartEdit and EndEdit manage a separate preview model. Update pushes amoveSpeed to
- * the spawned actor's animator every frame.
+ * spawn again. StartEdit and EndEdit manage a separate preview model, which in play mode shows the
+ * visual the node would spawn and is rebuilt when that visual changes. Update pushes amoveSpeed to
+ * the animators of the spawned actor and of the preview every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,17 @@
     CutsceneActor spawnedActor;
     [SerializeField]
     VisualCharacter m_editActor;
+
+    /// <summary>
+    /// This is true between StartEdit and EndEdit, even while there is no preview model to show.
+    /// </summary>
+    bool m_isEditing = false;
+
+    /// <summary>
+    /// This is the visual ID the preview model was built from. It is only meaningful while
+    /// editing and while m_editActor exists.
+    /// </summary>
+    int m_editVisualId;
 
     /// <summary>
     /// This is the party slot index, used only for PartyMember nodes.
@@ -76,6 +88,44 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tells whether the node shows a model for this visual ID. Spawn and the edit preview share
+    /// this rule.
+    /// </summary>
+    bool CanShowVisual(int visualId)
+    {
+        return m_nodeType != NodeType.PartyMember || DatabaseLoader.VisualCharacters.ContainsID(visualId);
+    }
+
+    /// <summary>
+    /// Finds the visual ID for the edit preview. Returns false if there is nothing to show.
+    /// </summary>
+    bool TryGetEditVisualId(out int visualId)
+    {
+        visualId = 0;
+        // The party and the player only exist in play mode. Outside it, every node type previews
+        // the database actor.
+        if (Application.isPlaying && m_nodeType != NodeType.CutsceneActor)
+        {
+            if (m_nodeType == NodeType.CurrentPlayer && GameManager.PlayerManager.m_currentVisualCharacter == null)
+            {
+                return false;
+            }
+            visualId = GetVisualActorId(m_slot);
+            return CanShowVisual(visualId);
+        }
+
+        // GetVisualActorId is not used here because it records the asset with the MemoryManager,
+        // and the preview looks up its ID every frame.
+        DatabaseActor actor = DatabaseActor;
+        if (actor == null)
+        {
+            return false;
+        }
+        visualId = actor.visualActor;
+        return true;
+    }
+
     public void Spawn(bool startOfCutscene=false)
     {
         // At the start of a cutscene, nodes with autoSpawnAtStart off are skipped. A later
@@ -98,7 +148,7 @@
             // A PartyMember whose visual ID is not in the VisualCharacters database is not
             // spawned. m_hasSpawned still becomes true, and the callbacks below still run with the
             // current spawnedActor.
-            if (!(m_nodeType == NodeType.PartyMember && !DatabaseLoader.VisualCharacters.ContainsID(visualId)))
+            if (CanShowVisual(visualId))
             {
                 bool showShadow = true;
                 spawnedActor = CharacterSpawnSystem.SpawnGenericActor<CutsceneActor>(visualId, transform.position, transform.rotation, DatabaseCharacter.VisualType.Actor, showShadow);
@@ -123,17 +173,46 @@
 
     public void StartEdit()
     {
-        m_editActor = CharacterSpawnSystem.SpawnVisualActor(DatabaseActor.visualActor, transform.position, transform.rotation, DatabaseCharacter.VisualType.Actor);
-        m_editActor.transform.parent = transform;
+        // A preview left from an earlier StartEdit is removed first, so calling this again
+        // rebuilds the preview instead of adding a second model.
+        RemoveEditActor();
+        m_isEditing = true;
+        RefreshEditActor();
     }
 
     public void EndEdit()
     {
+        m_isEditing = false;
+        RemoveEditActor();
+    }
+
+    void RefreshEditActor()
+    {
+        int visualId;
+        bool hasVisual = TryGetEditVisualId(out visualId);
+        if (m_editActor && hasVisual && visualId == m_editVisualId)
+        {
+            // The preview already shows the right visual.
+            return;
+        }
+
+        RemoveEditActor();
+        if (hasVisual)
+        {
+            m_editActor = CharacterSpawnSystem.SpawnVisualActor(visualId, transform.position, transform.rotation, DatabaseCharacter.VisualType.Actor);
+            m_editActor.transform.parent = transform;
+            m_editVisualId = visualId;
+        }
+    }
+
+    void RemoveEditActor()
+    {
         if (m_editActor)
         {
             // DestroyImmediate is used because Destroy is not allowed outside play mode, where
-            // editing happens.
+            // editing can happen too.
             DestroyImmediate(m_editActor.gameObject);
+            m_editActor = null;
         }
     }
 
@@ -160,6 +239,16 @@
             currentActor.VisualCharacter.CharacterAnimators.
                 SetMoveSpeed(amoveSpeed);
         }
+
+        if (m_isEditing)
+        {
+            // The refresh comes first so that a replaced preview gets its speed in the same frame.
+            RefreshEditActor();
+            if (m_editActor)
+            {
+                m_editActor.CharacterAnimators.SetMoveSpeed(amoveSpeed);
+            }
+        }
     }
 
 
